GetIntersection does the same work twice. The steps that intersect the probe line with a section and sort the hits by distance are written out once for the other section and again for the source, so any change to how the probe is used has to be made in both places. The selection after that is written as a loop, although it never gets past its first hit, and it computes a vector that nothing uses. Please make the method state each step once and read as what it does. Results, ignored points and messages must stay exactly as they are.

GetIntersection asks the same question of two sections: where does the extended probe line cross this one in plan, nearest hit first. At present the answer is spelled out twice. Each time tempCollection is cleared, IntersectWith is called with tempLine, intersectionPlane and ExtendArgument, and the points are cast and ordered by DistanceTo from sourcePoint. Only the section differs, plus one filter on the source side. The explanation of ExtendArgument stands at the first call only, so a reader of the second has to look back for it.

The cost is in maintenance. If someone changes the intersect mode or the plane for one query and misses the other, the limit taken from the source and the candidates taken from the other section no longer come from the same probe. Nothing would fail loudly; the limit would simply be compared with distances measured on a different basis. Having one place that runs the probe removes that possibility.

The second awkward spot is the selection. It is a for loop over collection1, but the first pass always leaves it: either the hit is beyond limitDistance and the method returns, or the hit is accepted and the loop breaks. So i is only ever 0, and the inner loop starting at j = i always starts at the first element. The shape suggests that later candidates get tried when an earlier one fails, which is not what happens. The local directionCheckVec adds to that impression, because it looks like a direction check and is never read.

I put the probe query into a private method, GetCrossings, which takes the section and the source point and returns the sorted list. It is an instance method because it needs tempLine, intersectionPlane and tempCollection. It still clears the shared collection first and still finishes with ToList. That last step matters: the second query clears the same buffer, so the first result has to be a copy by then, as it is today. The comment on tempCollection has to follow, since the clearing now belongs to this method.

The filter for hits on the source itself stays outside GetCrossings. I consider passing a minimum distance in, but the two queries are not symmetrical: the other section has no lower bound, so a hit exactly at the source point is a legitimate candidate there, while on the source only hits strictly further than 0.01 count. Passing 0 with a strict comparison would silently drop the zero-distance hit on the other section. Leaving the Where at the one call that needs it avoids a parameter with a trap in it.

That filter now runs after the sort instead of before it. OrderBy is stable and Where keeps the order, so the resulting list is identical. It also still runs before sideManager.GetValidPoints sees the list, so the side manager gets the same input as now. The order of the calls is kept too: the other section is queried and validated first, then the source. I cannot tell from these lines whether the side manager keeps any state, so I prefer not to depend on the answer.

For the selection, the loop becomes a plain condition on collection1 having any points, with the first element as the candidate. If it is beyond the limit, a foreach records every point as ignored and the method returns. Otherwise the candidate is used. An empty list falls through to the final return, exactly as a loop with zero iterations does. I could instead return early on the empty list and flatten everything below it, but that only moves unchanged statements to another indentation level.

The converter expression that measures a hit against the source point also appears twice, once for the limit test and once for the ignored points, so it gets a small method as well, GetDistanceToSource. It is tempting to replace it with DistanceTo, which the sort uses. I leave that alone: the converted point may measure distance differently from the drawing point, and if it does, swapping one for the other would change which hits pass the limit. That question is separate from removing repetition.

Take hits on the other section at distances 2.5, 4 and 7, with all of them valid and both measures agreeing, and a nearest source crossing at 2. Today i is 0, 2.5 exceeds 2, and the inner loop records all three; with a point as decimal separator the first message reads "Limit distance of 2.000 passed by distance 2.50". With the new lines the candidate is collection1[0], the same comparison holds, and the foreach records the same three points in the same order with the same text.

Now move the source crossing to 3 and add the probe's own start at 0.004 on the source. Today 0.004 is dropped by the filter, the limit is 3, the hit at 2.5 is accepted and the loop breaks, so 4 and 7 are neither used nor recorded. With the new lines, GetCrossings returns 0.004 and 3, the filter leaves 3, and the hit at 2.5 is accepted by the same test. If the source has no other crossing, the limit is double.MaxValue in both cases.

Nothing changes for SlopeSectionIntersectionsCalculator, which creates the calculator in a using statement and calls GetIntersection with an offset; the constructor and the public signature are untouched. Both new methods are private. Naming List as a return type needs System.Collections.Generic, so I import it explicitly. The project probably supplies it globally already, in which case the directive is harmless.

A test should pin down the cases where this kind of tidying could slip: no hits at all, a nearest hit beyond the limit with several points ignored in order, a hit exactly at the limit, which is still accepted because the comparison is strict, and a hit on the other section at the source point itself. A source crossing within 0.01 should not set the limit. Each needs a stub for both sections and a side manager that passes points through, and probably a drawing transaction for the probe line.

@@ -7,6 +7,7 @@
  * other section within that limit becomes the intersection point. The probe line is a drawing
  * entity made in the constructor and erased by Dispose.
  */
+using System.Collections.Generic;
 using SlopeMarker.Marking.Models.Core;
 using SlopeMarker.Marking.Models.PlSections.Core;
 using Teigha.DatabaseServices;
@@ -26,8 +27,7 @@
     private ISideManager sideManager { get; }
 
     /// <summary>
-    /// Shared by both intersection queries in GetIntersection; it is cleared before each one, so no
-    /// hits carry over.
+    /// Buffer reused by GetCrossings, which clears it before each query, so no hits carry over.
     /// </summary>
     private Geom.Point3dCollection tempCollection = new Geom.Point3dCollection();
 
@@ -107,19 +107,11 @@
         tempLine.StartPoint = sourcePoint;
         tempLine.EndPoint = sourcePoint.Add(CADGraphicsConverter.ToCADVector(direction2d.Rotate(90).GetAs3d()));
 
-        tempCollection.Clear();
-        // ExtendArgument treats the probe as unbounded, so hits on both sides of the source point
-        // are returned.
-        other.IntersectWith(tempLine, intersectionPlane, tempCollection, Database.Intersect.ExtendArgument);
-        // Sorted nearest first, so the loop below takes the closest valid hit.
-        var collection1 = tempCollection.Cast<Geom.Point3d>().OrderBy(x => x.DistanceTo(sourcePoint)).ToList();
+        // Sorted nearest first, so the first valid hit is the closest one.
+        var collection1 = sideManager.GetValidPoints(source, other, sourceDistance, GetCrossings(other, sourcePoint));
 
-        collection1 = sideManager.GetValidPoints(source, other, sourceDistance, collection1);
-
-        tempCollection.Clear();
-        source.IntersectWith(tempLine, intersectionPlane, tempCollection, Database.Intersect.ExtendArgument);
         // Hits within 0.01 are dropped because the probe always starts on the source itself.
-        var collection2 = tempCollection.Cast<Geom.Point3d>().Where(x => x.DistanceTo(sourcePoint) > 0.01).OrderBy(x => x.DistanceTo(sourcePoint)).ToList();
+        var collection2 = GetCrossings(source, sourcePoint).Where(x => x.DistanceTo(sourcePoint) > 0.01).ToList();
 
         collection2 = sideManager.GetValidPoints(source, other, sourceDistance, collection2);
 
@@ -127,20 +119,18 @@
         // other section is allowed.
         var limitDistance = collection2.Any() ? collection2.First().DistanceTo(sourcePoint) : double.MaxValue;
 
-        for (int i = 0; i < collection1.Count; i++)
+        if (collection1.Any())
         {
-            var point = collection1[i];
-            var directionCheckVec = sourcePoint.GetVectorTo(point);
+            var point = collection1[0];
 
-            // collection1 is sorted ascending, so once one hit passes the limit, all remaining
-            // hits do too. They are all recorded as ignored, and the result returns without an
+            // collection1 is sorted ascending, so when the nearest hit passes the limit, all the
+            // others do too. They are all recorded as ignored, and the result returns without an
             // intersection point.
-            if (CADGraphicsConverter.FromCADPoint(point).GetDistanceTo(sourcePoint) > limitDistance)
+            if (GetDistanceToSource(point, sourcePoint) > limitDistance)
             {
-                for (int j = i; j < collection1.Count; j++)
+                foreach (var missPoint in collection1)
                 {
-                    var missPoint = collection1[j];
-                    var missPointDist = CADGraphicsConverter.FromCADPoint(missPoint).GetDistanceTo(sourcePoint);
+                    var missPointDist = GetDistanceToSource(missPoint, sourcePoint);
 
                     result.IgnoredIntersectionPoints.Add(new CalculationPoint(missPoint, missPointDist).AddMessage($"Limit distance of {limitDistance:0.000} passed by distance {missPointDist:0.00}"));
                 }
@@ -161,10 +151,30 @@
 
             result.IntersectionPoint = ip;
             result.IsPointFound = true;
-
-            break;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Intersects the probe line with the section in plan and returns the hits, nearest to the
+    /// source point first.
+    /// </summary>
+    private List<Geom.Point3d> GetCrossings(IPlSection section, Geom.Point3d sourcePoint)
+    {
+        tempCollection.Clear();
+        // ExtendArgument treats the probe as unbounded, so hits on both sides of the source point
+        // are returned.
+        section.IntersectWith(tempLine, intersectionPlane, tempCollection, Database.Intersect.ExtendArgument);
+
+        return tempCollection.Cast<Geom.Point3d>().OrderBy(x => x.DistanceTo(sourcePoint)).ToList();
+    }
+
+    /// <summary>
+    /// Distance that is compared with the limit and reported for ignored hits.
+    /// </summary>
+    private static double GetDistanceToSource(Geom.Point3d point, Geom.Point3d sourcePoint)
+    {
+        return CADGraphicsConverter.FromCADPoint(point).GetDistanceTo(sourcePoint);
+    }
 }
